The auxiliary-channel statistics in WeltarenFile always take in every channel of the matching unit type. One disconnected or faulty sensor therefore spoils the maximum, minimum and average for the whole record, and a caller has no way to leave it out. Let callers mark individual auxiliary channels as not counting, undo that for one channel or for all, and see which are marked. A custom channel on a marked key should stay out too. With nothing marked, results must stay as they are. 9-series files may ignore the marks, but asking about a channel there must say so.

The statistics here answer one question per record: the highest, lowest or mean value over all auxiliary channels of a given unit type. The header comment states the rule: each statistic seeks every auxiliary channel and custom channel whose unit type matches. Nothing lets a caller narrow that set. The only keys the auxiliary loops pass over by key are key 0 and the log-type keys, and the only test the custom loops apply by item is the unit type.

That is awkward for the kind of data involved. A channel can be configured and recorded yet carry no useful reading, because a probe has come loose or a lead was never attached. Its record can still be valid, so it feeds the same accumulators as the good channels. A caller who knows the channel is bad can only discard the whole statistic or recompute it by hand from the individual channels.

Take a record with three auxiliary voltages, 3.2, 3.4 and 0, where the last belongs to an unconnected lead. Today the minimum comes out as 0. The total is 6.6 over a count of 3, so the mean is 2.2, which describes none of the cells. Once the third key is marked, the same record gives a minimum of 3.2, a total of 6.6 over a count of 2 and a mean of 3.3. The maximum is 3.4 either way.

Temperatures show the same thing in the other direction. With 25, 26 and a broken probe reading 150, the maximum today is 150. With the probe's key marked it is 26, and the minimum stays at 25. Under the default, where nothing is marked, both examples give exactly what they give now, because the set starts empty and the extra condition is never true.

I keep the marks as a set of channel keys on the file object. SetAuxStatExcluded takes a key and a flag, so one method both marks and unmarks, and repeating a call is harmless. ClearAuxStatExcluded drops every mark, and GetAuxStatExcluded returns the marked keys as a fresh list, so changing that list cannot alter the statistics behind the object's back. A key is the right handle because the auxiliary loops already iterate over keys and each custom item carries its own AuxID.

The alternative is an extra parameter on each statistic. There are many of them, each with a numeric form and a string form, and they are probably fixed by the interface the header mentions, so that would mean a second family of signatures for one idea. The accumulating helpers are also called from elsewhere in the class, for pressure and humidity among others, with their present argument lists. State on the object leaves all those calls as they are, and the custom pressure and humidity values follow the marks too.

Another tempting place is the source of the custom items, by having GetAllCustom and GetAllCustomD leave out the marked ones. That would be wrong. Other parts of the class use those lists to work with the channels themselves, and a channel left out of an average must not vanish from a curve or a listing. So the test belongs in the loops that accumulate, next to the conditions that already decide which channels take part. It has to go into all of them: the auxiliary and the two custom loops for maximum and minimum, and the matching three for the total. If one were missed, the mean and the extremes of the same record would describe different sets of channels.

Custom items on a marked key go out together with the plain channel. The caller marks a physical channel as not to be trusted, and whatever is recorded under that key comes from the same place. Marking key 0 changes nothing in the auxiliary loops, which already skip it, but it would leave out any custom item whose AuxID is 0. That follows the same rule, so I give it no special case.

If every matching channel is marked, no channel contributes and the flag that records a contribution is never set by these loops. The statistic then takes the path it already has for a file without such channels and returns 0. The summary above the statistics speaks only of no matching channel existing, so it needs to mention this second case. The header's claim about every channel has to be qualified as well.

The 9-series files are the real limit. Their statistics run through the separate *9 routines, which know nothing of the marks. Rather than let a caller believe otherwise, IsAuxStatExcluded answers false for such a file even when the key is in the set, and the comments say that exclusion does not apply there. It looks in the set first, so with nothing marked the cost per channel is a single lookup. GetAuxStatExcluded still reports what was set, since that is the caller's own setting and not a statement about its effect.

One side effect deserves attention. The header notes that these methods leave the file positioned on the last channel they sought. A marked channel is passed over before it is sought, so the final position can differ from today's when the last channel is the marked one. That only happens once a caller has marked something, and code that depends on the position should seek for itself anyway. The marks also stay with the object until they are undone, so an object reused for another file should probably be cleared first.

A test should pin down the default first: with no marks, every statistic equals its present value. Then, on a file with several voltage channels, marking one should change the minimum and the mean as in the example, unmarking it should restore them, and marking all of them should give 0 when no custom voltage items sit on other keys. A file with custom items should show that marking an AuxID leaves the item out of the extremes and the total alike, while GetAllCustom still returns it. A 9-series file should give unchanged results and a false answer from IsAuxStatExcluded.

@@ -1,9 +1,10 @@
 /*
  * Gives WeltarenFile its auxiliary-channel statistics for one record, plus the current-range and
  * custom-data members it shares with NdcFile through IBTSFile. Each statistic seeks every
- * auxiliary channel and custom channel whose unit type matches at the given sequence ID. It
- * gathers their values into shared max/min or total/count accumulators, and a flag records whether
- * any channel contributed. 9-series files use the separate *9 routines and skip custom channels.
+ * auxiliary channel and custom channel whose unit type matches at the given sequence ID, except
+ * the channels left out through SetAuxStatExcluded. It gathers their values into shared max/min or
+ * total/count accumulators, and a flag records whether any channel contributed. 9-series files use
+ * the separate *9 routines, skip custom channels and take no account of excluded channels.
  * These methods leave the file positioned on the last channel they sought.
  */
 using System;
@@ -18,8 +19,54 @@
     public partial class WeltarenFile
     {
         #region 辅助通道电压/电流/温度统计
-        /// <summary>
-        /// Each statistic comes as a base-value double that is 0 when no matching channel exists,
+        // Keys of the channels the caller has left out of the statistics. The set starts empty, so
+        // every channel counts until the caller says otherwise.
+        private readonly HashSet<long> _setAuxStatExcluded = new HashSet<long>();
+
+        /// <summary>
+        /// 设置通道auxKey是否不参与统计; 同一auxKey的自定义通道也一起排除
+        /// </summary>
+        public void SetAuxStatExcluded(long auxKey, bool bExclude)
+        {
+            // The setting belongs to this object and stays until it is reversed or cleared.
+            if (bExclude)
+            {
+                _setAuxStatExcluded.Add(auxKey);
+            }
+            else
+            {
+                _setAuxStatExcluded.Remove(auxKey);
+            }
+        }
+
+        /// <summary>
+        /// 取消全部排除, 所有通道重新参与统计
+        /// </summary>
+        public void ClearAuxStatExcluded()
+        {
+            _setAuxStatExcluded.Clear();
+        }
+
+        /// <summary>
+        /// 已设置为不参与统计的auxKey
+        /// </summary>
+        public List<long> GetAuxStatExcluded()
+        {
+            // The list is a copy, so changing it does not change the statistics.
+            return new List<long>(_setAuxStatExcluded);
+        }
+
+        /// <summary>
+        /// 通道auxKey是否不参与统计; 9系列文件不支持排除, 总是返回false
+        /// </summary>
+        public bool IsAuxStatExcluded(long auxKey)
+        {
+            return _setAuxStatExcluded.Contains(auxKey) && !Is9sWeltaren();
+        }
+
+        /// <summary>
+        /// Each statistic comes as a base-value double that is 0 when no matching channel exists
+        /// or all matching channels are excluded,
         /// and a string overload that formats that double through SystemUnit.
         /// </summary>
         public double MaxAuxVolt(uint nSeqID)
@@ -187,8 +234,9 @@
             // loop does not break the enumeration.
             foreach (long auxKey in new List<long>(DicDataPos.Keys))
             {
-                // Key 0 and log-type keys are not treated as auxiliary channels.
-                if (auxKey == 0 || AuxKey.IsLogType(auxKey))
+                // Key 0 and log-type keys are not treated as auxiliary channels; excluded channels
+                // are passed over without a seek.
+                if (auxKey == 0 || AuxKey.IsLogType(auxKey) || IsAuxStatExcluded(auxKey))
                 {
                     continue;
                 }
@@ -226,7 +274,7 @@
             }
             foreach (long auxKey in new List<long>(DicDataPos.Keys))
             {
-                if (auxKey == 0 || AuxKey.IsLogType(auxKey))
+                if (auxKey == 0 || AuxKey.IsLogType(auxKey) || IsAuxStatExcluded(auxKey))
                 {
                     continue;
                 }
@@ -252,8 +300,9 @@
             }
             foreach (var item in GetAllCustom())
             {
-                // Only custom items whose unit type matches ut take part.
-                if (Common.DataFlag.GetUnitType(item.T) != ut)
+                // Only custom items whose unit type matches ut and whose channel is not excluded
+                // take part.
+                if (Common.DataFlag.GetUnitType(item.T) != ut || IsAuxStatExcluded(item.AuxID))
                 {
                     continue;
                 }
@@ -276,7 +325,7 @@
             }
             foreach (var item in GetAllCustomD())
             {
-                if (Common.DataFlag.GetUnitType(item.T) != ut)
+                if (Common.DataFlag.GetUnitType(item.T) != ut || IsAuxStatExcluded(item.AuxID))
                 {
                     continue;
                 }
@@ -308,7 +357,7 @@
             }
             foreach (var item in GetAllCustom())
             {
-                if (Common.DataFlag.GetUnitType(item.T) != ut)
+                if (Common.DataFlag.GetUnitType(item.T) != ut || IsAuxStatExcluded(item.AuxID))
                 {
                     continue;
                 }
@@ -323,7 +372,7 @@
             }
             foreach (var item in GetAllCustomD())
             {
-                if (Common.DataFlag.GetUnitType(item.T) != ut)
+                if (Common.DataFlag.GetUnitType(item.T) != ut || IsAuxStatExcluded(item.AuxID))
                 {
                     continue;
                 }
